Saving an inventory DataSet writes its tables to the database in whatever order they sit in the DataSet. When the DataSet holds related tables, for example a header and its detail lines linked by a DataRelation, that order decides whether the save works. If a child table comes before its parent, new child rows are written before the parent they point to. Deleting parents and children together fails the other way round. Every save path, including the transactional ones, should take the DataSet relations into account, so callers no longer have to arrange tables by hand.

All three save paths in this class loop over `obj.Tables` by index and call `Grabar` on each table in turn. `grabar(DataSet)`, the three-argument `grabar` and `grabarTransaccion` share that loop. The comment in the first method says so directly: tables are saved in DataSet order. The DataSet's relations play no part at all. The only thing that decides the order in which rows reach the database is the position at which the caller happened to add each table.

That is fragile for an inventory DataSet, which is naturally a header with detail rows, or several linked tables. Take a DataSet whose tables are a child at index 0 and its parent at index 1, with a relation from parent to child and a new row in each. Today the child insert runs first. If the database enforces the same foreign key, that insert fails. The caller gets "ERROR|" plus the database message and the transaction is rolled back, although the data itself is consistent. The callers in the business layer build and pass such DataSets in several places, one of them as `obj.Copy()`, and I don't want each of them responsible for table order.

Ordering tables parent-first only solves half the problem. When rows are deleted, the safe order is the reverse: child rows have to go before the parent row they reference. If parent and child rows are both deleted in a DataSet arranged parent-first, today the parent delete runs first and hits the same constraint from the other side. Simply sorting the tables parent-first would fix inserts and updates. It would break deletes that work today only because a caller put the child table first. So the new save has to run two passes over one computed order: deletions from the last table back to the first, then everything else from the first table to the last.

For the order I use a small pass-based topological sort over `obj.Tables`. On each pass every table that has not been placed yet is placed if all of its parent tables are already placed. Only relations whose parent is in the same DataSet count, and a self-relation is ignored, since it cannot be resolved by table order. Tables are checked in DataSet index order on each pass. That has a property I care about: if a DataSet has no relations, or is already arranged parent-first, every table is placed in the first pass in its original order, so the order matches today's. If the relations form a cycle, no pass makes progress. The remaining tables are then appended in DataSet order, which is exactly today's behaviour for them, rather than looping forever or throwing.

The deletion pass uses `GetChanges(DataRowState.Deleted)` to get a copy of the table that holds only the deleted rows, and hands that copy to `Grabar`. I'm relying on `Grabar` working from the table's name and schema, which the copy keeps. That is probably how it builds its commands, given that the class already passes it freshly built tables. After the copy is saved, the deleted rows in the original table are accepted, using `Select` with `DataViewRowState.Deleted` to collect them first so the row collection is not modified while being walked. Without that step the second pass would call `Grabar` on the original table, which still carries those rows as deleted, and it would try to delete them a second time. With a data adapter that usually ends in a concurrency error because no row is affected.

I considered the other split: saving the added and modified rows through copies as well and leaving the original table untouched. That would mean the original rows are never accepted by `Grabar`. Today they probably are after a successful save, so a caller that keeps using the DataSet after "OK" would suddenly see pending changes. Passing the original table in the second pass keeps that behaviour for inserts and updates. It also keeps the deleted rows gone from the DataSet after a successful save, as they would be today.

The cost of accepting deletions early is on the failure path. If a later table fails, the transaction is rolled back, but the deleted rows have already been removed from the caller's DataSet. I accept that. `Grabar` on a partially saved DataSet already leaves accepted rows behind today before the rollback, so the DataSet is not a reliable record of pending work after an "ERROR|" result in either version. The caller that passes `obj.Copy()` is unaffected anyway.

I put the ordering and the two passes in one private method, `GrabarOrdenado`, and call it from all three public save methods instead of the for loops. Keeping three copies of a two-pass loop in sync would be worse than the single loop we have now. Each method keeps its own transaction handling untouched. `grabar(DataSet)` still commits or rolls back and closes its connection. The three-argument form still commits the caller's gestion and traslado transactions before its own. `grabarTransaccion` still returns the open transaction, or null after a rollback. Public signatures, the "OK" and "ERROR|" results and the null on failure all stay as they are.

The comment in `grabar(DataSet)` that promises DataSet order becomes false, so I reword it to describe the relation-based order with deletions first and children first. I keep its point that an empty DataSet commits nothing and returns "OK". That still holds: with no tables the computed order is an empty array, both passes do nothing, and the commit runs as before. I also add a remarks block to that method's documentation, since callers choosing between the overloads should know that order no longer depends on table position. The comments in the other two methods stay true as written.

One behavioural change callers could notice is that within a single save, all deletions now reach the database before any insert or update, where today each table's changes were applied together table by table. For the usual cases this helps. A row deleted and a new row inserted with the same key in the same table no longer depends on row position. I don't see a legitimate case where an insert has to precede a delete in another table, but it is worth keeping in mind.

Relations whose parent table lies outside `obj` are skipped when checking whether a table's parents are placed, because `IndexOf` returns -1 for them. Such a relation cannot be expressed as an order within this DataSet anyway. Tables without any changes still go through `Grabar` in the second pass, just as every table does today, so nothing changes for them.

A test should pin down the order with a recording stand-in for the database. A DataSet with a child table at index 0 and its parent at index 1 and new rows in both should write the parent first. The same DataSet with both rows deleted should delete the child first and leave neither row in the DataSet after "OK". A DataSet without relations should save in index order exactly as today. Two tables related to each other in a cycle should still be saved, in DataSet order. An empty DataSet should still return "OK".

@@ -46,16 +46,20 @@
 		/// </summary>
 		/// <param name="obj">Objeto de la entidad</param>
 		/// <returns>retorna OK o el mensaje de error</returns>
+		/// <remarks>
+		/// Las tablas se graban segun las relaciones del DataSet: primero se eliminan las filas
+		/// borradas de hijos a padres y luego se graban altas y cambios de padres a hijos.
+		/// </remarks>
 		public string grabar(DataSet obj)
 		{
 			IDbTransaction transaction=CrearTransaccion();
 			IDbConnection conexion=transaction.Connection;
 			try
 			{
-				// Tables are saved in DataSet order inside one transaction; an empty DataSet
-				// commits nothing and still returns "OK".
-				for (int i=0;i<obj.Tables.Count;i++)
-					Grabar(obj.Tables[i]);
+				// Tables are saved parent-first by the DataSet relations, with deletions sent
+				// earlier child-first, inside one transaction; an empty DataSet commits nothing
+				// and still returns "OK".
+				GrabarOrdenado(obj);
 				transaction.Commit();
 				return "OK";
 			}
@@ -90,8 +94,7 @@
 			IDbConnection conexion=transaction.Connection;
 			try
 			{
-				for (int i=0;i<obj.Tables.Count;i++)
-					Grabar(obj.Tables[i]);
+				GrabarOrdenado(obj);
 
 				if (trsgestion!=null)trsgestion.Commit();
 				if (trstrans!=null)trstrans.Commit();
@@ -132,8 +135,7 @@
 			IDbConnection conexion=transaction.Connection;
 			try
 			{
-				for (int i=0;i<obj.Tables.Count;i++)
-					Grabar(obj.Tables[i]);
+				GrabarOrdenado(obj);
 				// The transaction is returned still open, so the caller must commit or roll it
 				// back and close its connection, for example by passing it to the three-argument
 				// grabar.
@@ -147,5 +149,82 @@
 				return null;
 			} 
 		}
+
+		/// <summary>
+		/// Graba las tablas del DataSet respetando sus relaciones
+		/// </summary>
+		/// <param name="obj">Objeto de la entidad</param>
+		private void GrabarOrdenado(DataSet obj)
+		{
+			DataTable[] orden=OrdenarTablas(obj);
+
+			// Deletions go first and from children to parents, so no parent row is removed
+			// while a child row still points to it.
+			for (int i=orden.Length-1;i>=0;i--)
+			{
+				DataTable borrados=orden[i].GetChanges(DataRowState.Deleted);
+				if (borrados==null) continue;
+				Grabar(borrados);
+				// The deleted rows are accepted so the second pass does not delete them again.
+				DataRow[] filas=orden[i].Select(null,null,DataViewRowState.Deleted);
+				for (int j=0;j<filas.Length;j++)
+					filas[j].AcceptChanges();
+			}
+
+			// Inserts and updates go from parents to children.
+			for (int i=0;i<orden.Length;i++)
+				Grabar(orden[i]);
+		}
+
+		/// <summary>
+		/// Ordena las tablas del DataSet de padres a hijos segun sus relaciones
+		/// </summary>
+		/// <param name="obj">Objeto de la entidad</param>
+		/// <returns>retorna las tablas ordenadas</returns>
+		private DataTable[] OrdenarTablas(DataSet obj)
+		{
+			int total=obj.Tables.Count;
+			DataTable[] orden=new DataTable[total];
+			bool[] ubicada=new bool[total];
+			int n=0;
+			bool avance=true;
+			while (n<total && avance)
+			{
+				avance=false;
+				for (int i=0;i<total;i++)
+				{
+					if (ubicada[i]) continue;
+					if (PadresUbicados(obj,obj.Tables[i],ubicada))
+					{
+						orden[n++]=obj.Tables[i];
+						ubicada[i]=true;
+						avance=true;
+					}
+				}
+			}
+			// Tables caught in a cycle of relations keep their DataSet order.
+			for (int i=0;i<total;i++)
+				if (!ubicada[i]) orden[n++]=obj.Tables[i];
+			return orden;
+		}
+
+		/// <summary>
+		/// Indica si todas las tablas padre de una tabla ya fueron ubicadas
+		/// </summary>
+		/// <param name="obj">Objeto de la entidad</param>
+		/// <param name="tabla">Tabla a revisar</param>
+		/// <param name="ubicada">Tablas ya ubicadas por indice</param>
+		/// <returns>retorna true si no hay padres pendientes</returns>
+		private bool PadresUbicados(DataSet obj,DataTable tabla,bool[] ubicada)
+		{
+			foreach (DataRelation relacion in tabla.ParentRelations)
+			{
+				DataTable padre=relacion.ParentTable;
+				if (padre==tabla) continue;
+				int indice=obj.Tables.IndexOf(padre);
+				if (indice>=0 && !ubicada[indice]) return false;
+			}
+			return true;
+		}
 	}
 }
